The about, help, startup splash and shutdown splash overlays each build their background artwork with the same ten-line block. It creates a texture rectangle with ignore-size expansion, scale stretching and a mouse filter of Ignore, and only the node name and texture path differ. Four hand-copied initializers make the overlays harder to read, and they can drift apart: if one frame is later given a different stretch or mouse setting by accident, nothing shows it. Each overlay's backdrop should be declared in one line, with node names, textures, settings and child order exactly as they are now.

Today four builder methods attach a backdrop the same way: BuildStartupSplashLayer, BuildShutdownSplashLayer, BuildAboutLayer and BuildHelpLayer. Each declares a local `frame` as a TextureRect object initializer with five properties. Name and Texture vary. ExpandMode is always IgnoreSize, StretchMode is always Scale, and MouseFilter is always Ignore. The next line then adds `frame` to the overlay's layer. The local is never used again, so it exists only to carry the initializer into AddChild.

This is copy-paste expressed as an object initializer. A reader has to compare four blocks line by line to learn that they differ only in two strings. A maintainer who adds a fifth framed overlay will probably copy one of these blocks again. I want the invariant part, the expand mode, the stretch mode and the Ignore filter, written once. Each call site should then show only what is specific to it: the node name and the texture path.

I'll add a small private factory beside the other builder helpers in this class. It takes the name and the texture path, loads the texture through LoadTextureFromProject exactly as the sites do today, and returns the configured TextureRect. Each site then becomes a single AddChild call on its layer, for example `_helpLayer.AddChild(OverlayFrame("HelpFrame", "res://assets/frames/help_page_base.png"))`. The naming follows the existing OverlayChromeButton and GlowLabel helpers, which already return ready-made controls for the caller to attach. The factory does not take the parent and attach the frame itself. Keeping AddChild at the call site matches how OverlayChromeButton is used and keeps the order of children visible where each layer is built.

I considered going further and also folding in the surrounding full-rect layer creation, since those Control initializers repeat too. They vary in more ways, though: Visible, ZIndex and the field they are assigned to all differ. The update and consent layers share the shape but use a dim ColorRect and a Panel instead of a texture. Pulling all of that into one helper would need several parameters and would hide the ZIndex stacking that the comments in BuildInterface describe. The frame block is the part that is truly identical, so that is where the awkwardness is, and it is what I am replacing.

Behaviour has to stay exactly as it is. Node names matter: the test harness looks nodes up with FindChild by name, and the layout code probably positions the frames by name as well. So "StartupSplashFrame", "ShutdownSplashFrame", "AboutFrame" and "HelpFrame" are passed through unchanged. Child order also matters. Each frame is still the first child added to its layer, directly after the layer is anchored and attached to the root. The status labels, text rains and home buttons added afterwards still draw above it. If a texture fails to load, LoadTextureFromProject's result is still assigned as it is today, with no new handling.

One example is the help overlay. Today it yields a TextureRect named HelpFrame, textured from help_page_base.png, with IgnoreSize, Scale and Ignore, as the first child of HelpLayer. After the change, the call with "HelpFrame" and that same path yields a node with the same name, texture and three settings in the same position. Another is the shutdown splash. "ShutdownSplashFrame" with shutdown_splash.png still ends up under ShutdownSplashLayer ahead of ShutdownSplashStatus, so the status text keeps drawing over the artwork once BeginShutdownSequence shows the layer.

The comment in BuildAboutLayer about Stop keeping clicks on the rain from reaching the frame or the root is still true, because the frame still exists with the same settings. No other comment refers to the `frame` locals, so nothing else needs mending. The factory goes at the end of the class as its own method. None of the four builder methods needs any other change, and no caller outside the class is affected.

A test should pin down that each of the four frames can still be found by its name as a TextureRect. It should check that the frame has StretchMode Scale, ExpandMode IgnoreSize and MouseFilter Ignore, and that it is child index zero of its layer. That catches both a changed setting and a reordering that would draw the artwork over the labels.

@@ -553,15 +553,7 @@
         _startupSplashLayer.SetAnchorsPreset(LayoutPreset.FullRect);
         AddChild(_startupSplashLayer);
 
-        var frame = new TextureRect
-        {
-            Name = "StartupSplashFrame",
-            Texture = LoadTextureFromProject("res://assets/frames/startup_splash.png"),
-            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            StretchMode = TextureRect.StretchModeEnum.Scale,
-            MouseFilter = MouseFilterEnum.Ignore
-        };
-        _startupSplashLayer.AddChild(frame);
+        _startupSplashLayer.AddChild(OverlayFrame("StartupSplashFrame", "res://assets/frames/startup_splash.png"));
 
         _startupSplashStatusLabel = GlowLabel("CONNECTING TO SECURE SERVER", _gold, 16, HorizontalAlignment.Center);
         _startupSplashStatusLabel.Name = "StartupSplashStatus";
@@ -614,15 +606,7 @@
         _shutdownSplashLayer.SetAnchorsPreset(LayoutPreset.FullRect);
         AddChild(_shutdownSplashLayer);
 
-        var frame = new TextureRect
-        {
-            Name = "ShutdownSplashFrame",
-            Texture = LoadTextureFromProject("res://assets/frames/shutdown_splash.png"),
-            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            StretchMode = TextureRect.StretchModeEnum.Scale,
-            MouseFilter = MouseFilterEnum.Ignore
-        };
-        _shutdownSplashLayer.AddChild(frame);
+        _shutdownSplashLayer.AddChild(OverlayFrame("ShutdownSplashFrame", "res://assets/frames/shutdown_splash.png"));
 
         _shutdownSplashStatusLabel = GlowLabel("SECURE SESSION TERMINATING", _gold, 16, HorizontalAlignment.Center);
         _shutdownSplashStatusLabel.Name = "ShutdownSplashStatus";
@@ -691,15 +675,7 @@
         _aboutLayer.SetAnchorsPreset(LayoutPreset.FullRect);
         AddChild(_aboutLayer);
 
-        var frame = new TextureRect
-        {
-            Name = "AboutFrame",
-            Texture = LoadTextureFromProject("res://assets/frames/about_page_base.png"),
-            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            StretchMode = TextureRect.StretchModeEnum.Scale,
-            MouseFilter = MouseFilterEnum.Ignore
-        };
-        _aboutLayer.AddChild(frame);
+        _aboutLayer.AddChild(OverlayFrame("AboutFrame", "res://assets/frames/about_page_base.png"));
 
         // The about rain gets null for its text blocks, while the help rain gets HelpTextBlocks().
         // Stop keeps clicks on the rain from reaching the frame or the root.
@@ -756,15 +732,7 @@
         _helpLayer.SetAnchorsPreset(LayoutPreset.FullRect);
         AddChild(_helpLayer);
 
-        var frame = new TextureRect
-        {
-            Name = "HelpFrame",
-            Texture = LoadTextureFromProject("res://assets/frames/help_page_base.png"),
-            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            StretchMode = TextureRect.StretchModeEnum.Scale,
-            MouseFilter = MouseFilterEnum.Ignore
-        };
-        _helpLayer.AddChild(frame);
+        _helpLayer.AddChild(OverlayFrame("HelpFrame", "res://assets/frames/help_page_base.png"));
 
         _helpTextRain = new AboutTextRain(_cyan, _gold, _paper, HelpTextBlocks())
         {
@@ -801,4 +769,20 @@
 
         SetModeText("");
     }
+
+    /// <summary>
+    /// Backdrop artwork shared by the framed overlays: the texture is scaled to whatever size the
+    /// layout gives it, and the frame ignores the mouse so clicks go to the controls above it.
+    /// </summary>
+    private TextureRect OverlayFrame(string name, string texturePath)
+    {
+        return new TextureRect
+        {
+            Name = name,
+            Texture = LoadTextureFromProject(texturePath),
+            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+            StretchMode = TextureRect.StretchModeEnum.Scale,
+            MouseFilter = MouseFilterEnum.Ignore
+        };
+    }
 }
